A particle's colour runs from green at no deflection to red only at a full 180°, so the small deflections typical of scattering are barely visible. Let scene authors choose both end colours and the deflection angle at which the second is fully reached. Untouched scenes must look the same.

UpdateColor keeps the largest deflection seen so far in maxDeflection and blends from Color.green to Color.red by maxDeflection / 180f. Both colours and the divisor are fixed in that expression, while the motion and repulsion values around it are public fields that can be tuned in the Inspector. In a scattering scene most particles probably turn by only a few degrees, and over a 180° scale those all end up as nearly the same green. The red and green pair is also a poor choice for some viewers and some backgrounds, and it cannot be changed without touching code.

I expose the two end colours and the angle of full colour as public fields, in the same style as the existing settings. Feeding the current deflection into the blend instead of the maximum would not help, since small angles would still be small on the same scale. A Gradient field would be more flexible, but its default would have to be built to match today's blend, and it would still need an angle to spread small deflections out. Two colours and one angle cover the need with less to set up.

With a largest deflection of 18°, the present line gives a blend of 0.1, so the colour is (0.1, 0.9, 0). With the defaults of green, red and 180° the new lines give the same 0.1 and the same colour. With the angle set to 30°, that 18° gives 0.6 and the colour (0.6, 0.4, 0), which is easy to tell from an undeflected particle. At 45° with the same setting the blend stays at 1, so the particle simply remains red.

The Inspector range starts at 1, but a script could still assign 0. Mathf.InverseLerp returns 0 when its two bounds are equal, so that case keeps the first colour instead of dividing by zero. The comment above the UpdateColor call promises green at 0° and red at 180°, which holds only for the defaults, so it has to be reworded. A test should pin the default colours at 0°, 90° and 180°, and the saturation above a lowered angle.

@@ -10,6 +10,15 @@
         public float repulsionStrength = 300f;
         public float interactionRadius = 10f;
         public float minDistance = 0.15f;
+        [Header("Deflection color")]
+        // Color of an undeflected particle.
+        public Color transmittedColor = Color.green;
+        // Color once the largest deflection so far reaches fullColorAngle.
+        public Color scatteredColor = Color.red;
+        // Deflection in degrees at which scatteredColor is fully reached. Lower it to make small
+        // deflections easier to see.
+        [Range(1f, 180f)]
+        public float fullColorAngle = 180f;
 
         private Rigidbody2D rb;
         private SpriteRenderer sprite;
@@ -66,7 +75,8 @@
             RotateToVelocity();
 
             // --- COLOR BY DEFLECTION ---
-            // 0° = total transmission (green), 180° = back scatter (red)
+            // 0° = total transmission (green by default), fullColorAngle and above = scattered
+            // (red by default, reached at 180° = back scatter)
             UpdateColor();
         }
 
@@ -82,8 +92,10 @@
             // Track max deflection
             maxDeflection = Mathf.Max(maxDeflection, deflection);
 
-            // Map deflection -> color: green (0°) -> red (180°)
-            c = Color.Lerp(Color.green, Color.red, maxDeflection / 180f);
+            // Map max deflection -> color: transmittedColor (0°) -> scatteredColor
+            // (fullColorAngle and above)
+            float t = Mathf.InverseLerp(0f, fullColorAngle, maxDeflection);
+            c = Color.Lerp(transmittedColor, scatteredColor, t);
             // The trail is given the same material so that it matches the particle's colour.
             sprite.material.color = c;
             sprite.material.SetColor("_EmissionColor", c);
